Re-adding a folder that is already watched has no effect today, even when the caller sends a different extension filter. The new extensions are silently dropped, so a watched folder's filter can never be widened short of removing and re-adding the folder. Callers should be able to ask, per request, that the extensions they send be merged into the stored filter of folders that are already watched. The option is `MergeExtensionFilter` on the add payload and is off by default, so current callers behave exactly as they do now.

`AddWatchedFolders.Add` loads every stored `NormalizedPath` into a hash set and walks the payload's paths. For each path it normalizes with `FileHelpers.GetNormalizedDirectory` and calls `existing.Add`. When that returns false, because the folder is already in the database or appeared earlier in the same payload, the loop does nothing. Only new paths become `DbWatchedFolder` rows, each given `payload.ExtensionFilter`. Since only the paths were loaded, `Add` has no way to touch a stored row, even if it wanted to.

That is the gap. The extension filter is stored per folder, and `GetFileWatcherTargets` hands it to the watcher and to reconciliation. Once a folder is stored with, say, `[".pdf"]`, every later add of the same folder, whatever filter it carries, ends at the `existing.Add` check. The same applies through the import path: `QueueImportJob` calls `Add` with the directories and its `DirectoryExtensionFilter` when `AddToWatched` is set, so importing a watched folder a second time with a broader filter quietly leaves watching as narrow as it was.

I want an opt-in flag on `Payload`, a plain `bool` with no `required`. Object initializers in `QueueImportJob` and the coordinator, and JSON bodies sent to the controller, then keep compiling and deserializing unchanged, and the flag defaults to false. With the flag off, `Add` must do exactly what it does now: skip known paths, add new ones with the payload filter, save, and reset the watchers.

With the flag on, the stored filter is widened, not replaced. Replacing would be the other obvious reading of "add again with a new filter", but it can narrow what is watched. It would also make the outcome depend on which caller happened to add last, and the import path adds folders as a side effect. A union can only make the watcher see more, which matches what a caller asking to watch a folder for certain extensions expects. If a caller ever needs to narrow a filter, that belongs with removal, not with add.

For this `Add` needs the stored entities, not just their paths. I load all rows with `ToListAsync` and key them in a `Dictionary<string, DbWatchedFolder>` by `NormalizedPath`, using `TryAdd` so that duplicate stored paths don't throw. `GetFileWatcherTargets` already allows for several rows sharing a path by taking the first, so `ToDictionaryAsync` would be the wrong tool. The dictionary uses the default ordinal comparer, as the hash set did, so which paths count as known does not change. Newly created rows are put into the same dictionary. A path repeated in one payload therefore still produces a single row, and with merging on the repeat only meets the filter it was just given.

The widening itself goes into a small private static helper. A null stored filter is left alone, because `GetFileWatcherTargets` treats null as "all allowed extensions", and adding to it would turn "everything" into a short list. Payload extensions already present, compared with `StringComparer.OrdinalIgnoreCase`, are skipped. The rest are de-duplicated the same way and appended, so the stored order is kept and the new ones follow. If nothing is missing, the row is left untouched. Case-insensitive matching seems right for extensions on a file system where `.PDF` and `.pdf` are the same kind of file, though how `ImportHelpers.GetTargets` compares extensions still has to be checked. If it is case-sensitive, a stored `.pdf` would not cover `.PDF` files either way.

The helper assigns a new list to `ExtensionFilter` rather than calling `AddRange` on the stored one. Whether `List<string>` is mapped as a primitive collection or through a converter, a fresh instance is seen as a modification by EF's snapshot comparison, while an in-place change might not be under a reference comparer. The property is set in an object initializer today, so it is probably a plain settable property and the assignment compiles. It also avoids a quieter problem: new rows share `payload.ExtensionFilter` by reference, so mutating a list in place could leak into other rows or back into the caller's payload.

The rest of the method stays as it is. `SaveChangesAsync` persists new rows and widened filters together, and `ResetWatchers` runs afterwards just as before, so the widened filter takes effect at once. The reset probably also triggers `ReconcileWatchedFolders`, which would then pick up files of the newly allowed types already on disk as new. That is the behaviour a caller widening the filter would want. The comment above the save and the file header both describe add as saving new folders only, so both need rewording to mention the option.

Example: the database holds one row for `C:\data` with filter `[".pdf"]`, and a payload arrives with Paths `["C:\data"]` and ExtensionFilter `[".PDF", ".docx"]`. Today, and with the flag left false, the path is already known, nothing is added, the save writes nothing, the watchers reset, and the stored filter stays `[".pdf"]`. With `MergeExtensionFilter` true, `.PDF` matches `.pdf` ignoring case and is skipped, `.docx` is missing, and the stored filter becomes `[".pdf", ".docx"]` and is saved before the reset.

Second example: a payload with the flag on, Paths `["C:\in", "C:\in"]` and filter `[".txt"]`, where `C:\in` is not yet stored. The first entry creates a row with `[".txt"]` and registers it in the dictionary. The second finds that row, finds nothing missing, and leaves it alone, so one row results, as today. If instead the stored `C:\in` row had a null filter, the flag would change nothing and the folder would keep watching every allowed extension.

Edge cases to keep in mind: an empty payload filter widens nothing. A stored empty list is not treated as "all", because only null gets that meaning in `GetFileWatcherTargets`, so merging into it adds the payload's extensions. A folder nested inside another watched folder can still be widened in storage, but `FilterNestedFolders` drops it from the targets anyway, so the outer folder's filter still governs what is watched there. That is existing behaviour and outside this option.

Tests should cover these cases. Flag off leaves a stored filter unchanged. Flag on appends only the missing extensions, ignoring case and preserving order. A null stored filter stays null. Repeated paths in one payload still yield a single row. And the reset still runs when nothing at all changed.

@@ -1,8 +1,10 @@
 /*
  * Manages the folders watched for file imports, which are stored in the database. Adding or
- * removing a folder saves the change and then resets the file watcher process. Watcher targets are
- * built from the stored normalized paths with nested folders dropped, so only outermost folders
- * are watched, each with its stored extension filter. Reconciliation walks those targets, compares
+ * removing a folder saves the change and then resets the file watcher process. A folder that is
+ * already watched is left as it is on add, unless the caller asks for the given extensions to be
+ * merged into its stored filter. Watcher targets are built from the stored normalized paths with
+ * nested folders dropped, so only outermost folders are watched, each with its stored extension
+ * filter. Reconciliation walks those targets, compares
  * tracked files with files on disk, and queues one import job for files that are new or whose
  * last-write time changed.
  */
@@ -31,33 +33,72 @@
     {
         public required List<string> Paths { get; set; } = [];
         public required List<string> ExtensionFilter { get; set; } = [];
+
+        // When a path is already watched, its stored extension filter is widened with the
+        // extensions given here instead of the path being skipped. Off by default.
+        public bool MergeExtensionFilter { get; set; }
     }
 
     public async Task Add(Payload payload)
     {
-        // Loading every stored normalized path into a set lets Add reject both folders already in
-        // the database and duplicates within the same payload.
-        var existing = await _db.WatchedFolders.Select(r => r.NormalizedPath).ToHashSetAsync();
+        // Every stored row is keyed by its normalized path, so Add can reject both folders already
+        // in the database and duplicates within the same payload, and can reach the stored row when
+        // its filter is to be widened. Where several rows share a path, the first loaded is kept.
+        var existing = new Dictionary<string, DbWatchedFolder>();
+        foreach (var row in await _db.WatchedFolders.ToListAsync())
+        {
+            existing.TryAdd(row.NormalizedPath, row);
+        }
+
         foreach (var path in payload.Paths)
         {
             // Paths are compared in normalized form, while the path as given is kept as
             // DisplayPath for listing.
             var normalizedPath = FileHelpers.GetNormalizedDirectory(path);
-            if (existing.Add(normalizedPath))
-            {
-                _db.WatchedFolders.Add(new DbWatchedFolder()
-                {
-                    CreatedAt = DateTime.UtcNow,
-                    DisplayPath = path,
-                    NormalizedPath = normalizedPath,
-                    ExtensionFilter = payload.ExtensionFilter
-                });
-            }
-        }
-
-        // The watchers are reset after the save, even when no new folder was added.
+            if (existing.TryGetValue(normalizedPath, out var folder))
+            {
+                if (payload.MergeExtensionFilter)
+                {
+                    WidenExtensionFilter(folder, payload.ExtensionFilter);
+                }
+
+                continue;
+            }
+
+            var added = new DbWatchedFolder()
+            {
+                CreatedAt = DateTime.UtcNow,
+                DisplayPath = path,
+                NormalizedPath = normalizedPath,
+                ExtensionFilter = payload.ExtensionFilter
+            };
+            _db.WatchedFolders.Add(added);
+            existing.Add(normalizedPath, added);
+        }
+
+        // The watchers are reset after the save, even when no new folder was added and no filter
+        // was widened, so a widened filter is in force for the next watcher pass.
         await _db.SaveChangesAsync();
         await _fileWatcherProcess.ResetWatchers();
+    }
+
+    private static void WidenExtensionFilter(DbWatchedFolder folder, List<string> extensionFilter)
+    {
+        // A null stored filter already stands for every allowed extension, so there is nothing to
+        // add to it.
+        if (folder.ExtensionFilter == null) return;
+
+        // Extensions are compared case-insensitively; the stored ones keep their order and the new
+        // ones are appended after them.
+        var missing = extensionFilter
+            .Where(e => !folder.ExtensionFilter.Contains(e, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (missing.Count == 0) return;
+
+        // A new list is assigned instead of changing the stored one in place, so the context sees
+        // the property as modified when it saves.
+        folder.ExtensionFilter = folder.ExtensionFilter.Concat(missing).ToList();
     }
 }
 
